The three EEPROM-backed weight accessors, tare, factory Cal30 and user calibration, each work out the channel's address on their own. Each read and write pair repeats the 64-byte stride, its own hard-coded start (1152, 1156 or 1160) and the same long comment about what lies before channel 0. The three writers also copy the same buffer-and-writer code. The per-channel EEPROM layout should be described once, and the accessors should only say which field they touch. A future layout fix must not need six matching edits. Addresses, byte formats and results must stay exactly as they are.

Today, when STRUTT_WEIGHT is zero, LeggiTara, LeggiCal30 and LeggiCalibrazione each declare local n and Start. Each sets n to NumCanale * 64 and Start to 1152, 1156 or 1160, then reads the EEPROM at Start+n. ScriviTara, ScriviCal30 and ScriviCalibrazione repeat the same address arithmetic. They also each allocate a 9-byte buffer, wrap it in a writable MemoryStream and a BinaryWriter, write one 4-byte value and call ScriviEEProm for 4 bytes at that address. So six methods each hold their own copy of one fact, the layout of a channel's 64-byte block. Each copy also carries the same two-line Italian comment about the serial and databus data before channel 0.

The duplication hides the real structure. The three starts are not independent numbers. They are one channel base, 1152, plus field offsets 0, 4 and 8. The only place that says so is a comment in LeggiTara. Nothing in the code ties 1156 or 1160 to 1152. If the base or stride ever changed, a maintainer would have to find and fix six literals and six stride multiplications, and missing one would give silent misreads. A typo in any single Start would not be caught by anything.

I want one description of the block. That means named constants for the base, the stride and the three field offsets, plus a small address function that combines channel and offset. The accessors then read as "the tare of this channel" rather than carrying arithmetic. The private helpers and constants go in their own region just before the Tara region, because they serve the three regions that follow it.

For the writes I add two helpers, one for a float and one for an int. Each takes a channel, a field offset and the value. Both keep the current mechanics exactly: a 9-byte buffer, a writable MemoryStream over it, a BinaryWriter writing the value little-endian into the first 4 bytes, then ScriviEEProm with a length of 4. I keep the buffer at 9 bytes even though only 4 are used. ScriviEEProm takes it by ref, and I do not want to find out the hard way whether it depends on the array length.

I use two explicitly named writers instead of one overloaded name. ScriviCal30 writes an int and the other two write casts to float, and the type of the stored bytes is part of the device format. With distinct names, nobody can accidentally send a double through an implicit conversion and land on the wrong overload. Explicit names also make clear at the call site which of the two 4-byte encodings goes to the EEPROM. The names avoid the LeggiEEPromFloat and LeggiEEPromInt32 pattern of the base class, so they cannot collide with or hide a DDevice member of the same shape.

I could also route everything through one generic writer that takes a byte array prepared by the caller. That would move the MemoryStream and BinaryWriter lines back into every caller, which is the duplication I am removing. I could also make the offsets protected, like the PAR_ fields, so WeightModule could override them. But the layout was hard-coded before, and this is not the place to invite overrides. Private constants keep the scope exactly as it was.

The reads need no helper of their own. LeggiEEPromFloat and LeggiEEPromInt32 already take an address, so each read becomes a single call with IndirizzoEEPromCanale(NumCanale, EEPROM_OFS_...) as its argument. The locals n and Start disappear from all six methods.

The STRUTT_WEIGHT != 0 branches are untouched. They still go through LeggiParPeso and ScriviParPeso with PAR_ZERO, PAR_CAL_30 and PAR_CALIBRAZIONE. The initial values stay as they are: Tara = 0, Cal30 = 0, and Calibrazione = 1 in the structured path. Return values stay as they are too: the writers still return true unconditionally. Every method keeps its public signature, so callers such as the configuration control, which calls LeggiTara, LeggiCalibrazione, ScriviTara and ScriviCalibrazione, and LeggiInfoPeso, which calls LeggiCal30, see no difference.

Here are the addresses for some examples. For LeggiTara on channel 2, the present code computes n = 128 and Start = 1152 and reads at 1280. The new code computes 1152 + 2 * 64 + 0 = 1280. For ScriviCal30 on channel 1 with value 5000, the present code writes the 4 little-endian bytes of 5000 at 1156 + 64 = 1220. The new code writes the same 4 bytes at 1152 + 64 + 4 = 1220. For ScriviCalibrazione on channel 0 with 1234.5678, the value is truncated to float exactly as before and written at 1160 = 1152 + 0 + 8.

Edge cases carry over unchanged because the arithmetic is the same integer expression. A negative or very large channel number yields the same, possibly meaningless, address it yields now. I add no range check, because that would change behaviour and it is not what this refactor is for. The float cast for tare and calibration still happens at the call site, so the precision loss noted in ScriviCalibrazione stays where its comment explains it.

The comments need care. The long Italian comment about the data before channel 0 and the 64-byte channels moves to the constants, once. The English comment in LeggiTara that describes the per-channel block moves there too, since it describes the layout, not the tare. It keeps its example that channel 2's tare is at 1280. The "only the first 4 bytes" remark moves into the writer helpers, which are now where that is true. The ScriviCal30 remark becomes a short note that the field is an int written little-endian, and the ScriviCalibrazione precision comment stays put.

No other place in the class uses these addresses. The remaining methods talk to the device through DD.CMD, DD.NAME, DD.STAT and P strings or through parameters, so the change stays within the six accessors and the new region.

A test should pin down the address and byte content for each field on a few channels, say 0, 1 and 2. It should record what reaches LeggiEEPromFloat, LeggiEEPromInt32 and ScriviEEProm. The expected addresses are 1152, 1156 and 1160 plus 64 per channel, and the first 4 buffer bytes should match BitConverter output for the float or int. This probably needs a fake device underneath DDevice, since those calls are likely not virtual. The structured path should also be checked with a non-zero STRUTT_WEIGHT, in a subclass like WeightModule, to confirm it never touches the EEPROM helpers.

@@ -281,21 +281,50 @@
 			return fields;
 		}
 		#endregion
+		#region Layout EEPROM per canale
+		// Prima di EEPROM_BASE_CANALE ci sono le info per la seriale 1, la velocità dei display e le info databus.
+		// A partire da qui ci sono le info per il canale 0. Ogni canale occupa EEPROM_DIM_CANALE bytes:
+		// tare float at +0, Cal30 int at +4, user calibration float at +8; channel 2's tare is at 1280.
+		private const int EEPROM_BASE_CANALE = 1152;
+		private const int EEPROM_DIM_CANALE = 64;
+		private const int EEPROM_OFS_TARA = 0;
+		private const int EEPROM_OFS_CAL30 = 4;
+		private const int EEPROM_OFS_CALIBRAZIONE = 8;
+
+		private int IndirizzoEEPromCanale(int NumCanale, int Offset)
+		{
+			return EEPROM_BASE_CANALE + NumCanale * EEPROM_DIM_CANALE + Offset;
+		}
+
+		private void ScriviFloatEEPromCanale(int NumCanale, int Offset, float Valore)
+		{
+			// Only the first 4 bytes are filled (little-endian float) and only those 4 are
+			// written to the EEPROM.
+			byte[] buffer = new byte[9];
+			MemoryStream stream = new MemoryStream(buffer, true);
+			BinaryWriter bwriter = new BinaryWriter(stream);
+			bwriter.Write(Valore);
+			ScriviEEProm(ref buffer ,IndirizzoEEPromCanale(NumCanale, Offset) ,4);
+		}
+
+		private void ScriviInt32EEPromCanale(int NumCanale, int Offset, int Valore)
+		{
+			// Only the first 4 bytes are filled (little-endian int) and only those 4 are
+			// written to the EEPROM.
+			byte[] buffer = new byte[9];
+			MemoryStream stream = new MemoryStream(buffer, true);
+			BinaryWriter bwriter = new BinaryWriter(stream);
+			bwriter.Write(Valore);
+			ScriviEEProm(ref buffer ,IndirizzoEEPromCanale(NumCanale, Offset) ,4);
+		}
+		#endregion
 		#region Tara
 		public double LeggiTara(int NumCanale)
 		{
 			double Tara = 0;
-			int	n;
-			int Start;
-
-			// Per-channel EEPROM block: tare float at 1152 + 64·channel, Cal30 int at +4, user
-			// calibration float at +8; channel 2's tare is at 1280.
-			n = NumCanale * 64;
-			Start = 1152; // Prima di questa locazione ci sono le info per la seriale 1, la velocità dei display e le info databus. 
-						   // A partire da qui ci sono le info per il canale 0. Ogni canale occupa 64 bytes.  
-
-			if (this.STRUTT_WEIGHT == 0)
-				Tara =  LeggiEEPromFloat(Start+n);
+
+			if (this.STRUTT_WEIGHT == 0)
+				Tara = LeggiEEPromFloat(IndirizzoEEPromCanale(NumCanale, EEPROM_OFS_TARA));
 			else 
 				LeggiParPeso(PAR_ZERO, NumCanale, ref Tara);
 
@@ -305,21 +334,7 @@
 		{
 			if (this.STRUTT_WEIGHT == 0)
 			{
-				// Only the first 4 bytes are filled (little-endian float) and only those 4 are
-				// written to the EEPROM.
-				byte[] buffer = new byte[9];
-				int n;
-				int Start;
-
-				n = NumCanale * 64;
-				Start = 1152; // Prima di questa locazione ci sono le info per la seriale 1, la velocità dei display e le info databus. 
-						   // A partire da qui ci sono le info per il canale 0. Ogni canale occupa 64 bytes.  
-   
-				MemoryStream stream = new MemoryStream(buffer, true);
-   
-				BinaryWriter bwriter = new BinaryWriter(stream);
-				bwriter.Write((float) Tara);
-				ScriviEEProm(ref buffer ,Start+n ,4);
+				ScriviFloatEEPromCanale(NumCanale, EEPROM_OFS_TARA, (float) Tara);
 			}
 			else
 				ScriviParPeso(PAR_ZERO, NumCanale ,Tara);
@@ -331,15 +346,9 @@
 		public int LeggiCal30(int NumCanale)
 		{
 			int Cal30 = 0;
-			int n;
-			int Start;
-
-			n = NumCanale * 64;
-			Start = 1156; // Prima di questa locazione ci sono le info per la seriale 1, la velocità dei display e le info databus. 
-						   // A partire da qui ci sono le info per il canale 0. Ogni canale occupa 64 bytes.  
-
-			if (this.STRUTT_WEIGHT == 0)
-				Cal30 = LeggiEEPromInt32(Start+n);
+
+			if (this.STRUTT_WEIGHT == 0)
+				Cal30 = LeggiEEPromInt32(IndirizzoEEPromCanale(NumCanale, EEPROM_OFS_CAL30));
 			else 
 			{
 				double val = 0;
@@ -353,21 +362,8 @@
 		{
 			if (this.STRUTT_WEIGHT == 0)
 			{
-				// Same layout as the tare, 4 bytes later; the int is written little-endian.
-				byte[] buffer = new byte[9];
-				int n;
-
-				int Start;
-
-				n = NumCanale * 64;
-				Start = 1156; // Prima di questa locazione ci sono le info per la seriale 1, la velocità dei display e le info databus. 
-						   // A partire da qui ci sono le info per il canale 0. Ogni canale occupa 64 bytes.  
-   
-				MemoryStream stream = new MemoryStream(buffer, true);
-   
-				BinaryWriter bwriter = new BinaryWriter(stream);
-				bwriter.Write(cal30);
-				ScriviEEProm(ref buffer ,Start+n ,4);
+				// Stored as a 4-byte int, written little-endian.
+				ScriviInt32EEPromCanale(NumCanale, EEPROM_OFS_CAL30, cal30);
 			}
 			else
 				ScriviParPeso(PAR_CAL_30, NumCanale, cal30);
@@ -379,16 +375,9 @@
 		public double LeggiCalibrazione(int NumCanale)
 		{
 			double Calibrazione;
-			int	n;
-
-			int Start;
-
-			n = NumCanale * 64;
-			Start = 1160; // Prima di questa locazione ci sono le info per la seriale 1, la velocità dei display e le info databus. 
-						   // A partire da qui ci sono le info per il canale 0. Ogni canale occupa 64 bytes.  
-
-			if (this.STRUTT_WEIGHT == 0)
-				Calibrazione =LeggiEEPromFloat(Start+n);
+
+			if (this.STRUTT_WEIGHT == 0)
+				Calibrazione = LeggiEEPromFloat(IndirizzoEEPromCanale(NumCanale, EEPROM_OFS_CALIBRAZIONE));
 			else 
 			{
 				Calibrazione=1;
@@ -412,19 +401,7 @@
 			if (this.STRUTT_WEIGHT == 0)
 			{
 				// Stored as a 4-byte float, so the double loses precision on the EEPROM path.
-				byte[] buffer = new byte[9];
-				int n;
-				int Start;
-
-				n = NumCanale * 64;
-				Start = 1160; // Prima di questa locazione ci sono le info per la seriale 1, la velocità dei display e le info databus. 
-						   // A partire da qui ci sono le info per il canale 0. Ogni canale occupa 64 bytes.  
-   
-				MemoryStream stream = new MemoryStream(buffer, true);
-   
-				BinaryWriter bwriter = new BinaryWriter(stream);
-				bwriter.Write((float) Calib);
-				ScriviEEProm(ref buffer ,Start+n ,4);
+				ScriviFloatEEPromCanale(NumCanale, EEPROM_OFS_CALIBRAZIONE, (float) Calib);
 			}
 			else
 				ScriviParPeso(PAR_CALIBRAZIONE, NumCanale, Calib);
